The car-select and level-select tests each spell out the same buy-the-next-page sequence step by step, and the copies have already drifted: one waits 1.1 s for the swipe, the other 1 s. The shared purchase checks should be written once, so both menus are tested the same way.

J1_a_car_is_bought_and_started and A_level_page_is_bought_and_Start_plays_its_first_level run the same purchase flow with the same checks. Each swipes left and waits for the move. Each asserts the price on "cost" and that Start is hidden, touches "buy", runs a frame, asserts the money left, and asserts that Start now shows. The only differences are the price, the money left, which igot array is checked, and one menu-specific visibility check: buy hidden for cars, cost hidden for level pages. The wait also differs. The car test waits Engine.Run(1.1f), the level test only Engine.Run(1). The level test asserts the cost right after a one-second wait, so it is the more fragile of the two.

I want one helper next to Menu that swipes to the next page, waits 1.1 s, asserts the shown cost and hidden Start, buys, and asserts the money left and that Start shows. Both tests call it with their own values and keep their specific asserts: igotcar[1] with buy hidden, and igotlvl[1] with cost hidden. I considered passing the igot array into the helper too. Its element type lives in GameManager, though, and the two assertions read more clearly at the call sites next to their explanatory comments. I also do not fold "buy hidden" and "cost hidden" into the helper, because each purchase test only checks one of them today and I don't want to assert behaviour that isn't pinned down yet.

The car test currently checks menu.page is 1 and the x position is 100 between the swipe and the purchase. Buying does not turn the page, so those two asserts can follow the helper call and still pin the same state: page 1 at x 100 after the move. No check is dropped. The level test only gains the longer wait.

Concretely, the car test becomes BuyNextPage("500$", 500): it shows "500$", leaves 1000 − 500 = 500, and then igotcar[1] reads 0 with buy hidden, as before. The level test becomes BuyNextPage("2000$", 500): it shows "2000$", leaves 2500 − 2000 = 500, then igotlvl[1] reads 0 and Start loads level11 with inlevel 10.

@@ -24,6 +24,22 @@
 		return Get<MenuCreator>("Camera");
 	}
 
+	/// <summary>
+	/// Swipes to the next page and waits for the move, checks its price and that Start is hidden,
+	/// then buys it and checks the money left and that Start now shows.
+	/// </summary>
+	static void BuyNextPage(string cost, int moneyLeft)
+	{
+		Scenes.Swipe(Gesture.SwipeDirection.Left);
+		Engine.Run(1.1f);
+		Assert.Equal(cost, Scenes.Shown("cost"));
+		Assert.False(Shows("Start"));
+		Scenes.Touch("buy");
+		Engine.Frame();
+		Assert.Equal(moneyLeft, GameManager.money);
+		Assert.True(Shows("Start"));
+	}
+
 	[Fact]
 	public void J1_a_car_is_bought_and_started()
 	{
@@ -31,19 +47,12 @@
 		Assert.Equal("1000$", Scenes.Shown("money"));
 		Assert.True(Shows("Start"));
 		Assert.False(Shows("buy"));
-		Scenes.Swipe(Gesture.SwipeDirection.Left);
-		Engine.Run(1.1f);
+		BuyNextPage("500$", 500);
 		Assert.Equal(1, menu.page);
 		Assert.Equal(100, menu.transform.position.x, 3);
-		Assert.Equal("500$", Scenes.Shown("cost"));
-		Assert.False(Shows("Start"));
-		Scenes.Touch("buy");
-		Engine.Frame();
-		Assert.Equal(500, GameManager.money);
 		// Buying the 500$ car leaves 1000 − 500 = 500, and its igotcar entry then reads 0, which
 		// shows Start in place of buy.
 		Assert.Equal(0, GameManager.igotcar[1]);
-		Assert.True(Shows("Start"));
 		Assert.False(Shows("buy"));
 		Scenes.Touch("Start");
 		Engine.Frame();
@@ -154,16 +163,10 @@
 	{
 		Menu("LevelSelect");
 		GameManager.money = 2500;
-		Scenes.Swipe(Gesture.SwipeDirection.Left);
-		Engine.Run(1);
-		Assert.Equal("2000$", Scenes.Shown("cost"));
-		Assert.False(Shows("Start"));
-		Scenes.Touch("buy");
-		Engine.Frame();
+		BuyNextPage("2000$", 500);
 		// The second level page costs 2000$, so 2500 − 2000 = 500 is left, and its igotlvl entry
 		// reads 0 once bought.
-		Assert.Equal((500, 0), (GameManager.money, GameManager.igotlvl[1]));
-		Assert.True(Shows("Start"));
+		Assert.Equal(0, GameManager.igotlvl[1]);
 		Assert.False(Shows("cost"));
 		Scenes.Touch("Start");
 		Engine.Frame();
